SetSchemaFiles on DataObject only works once the object belongs to a solution. On a detached object, every overload fails with a null reference after it has already changed part of the object's state. Callers should be able to replace the schemas of a detached data object, with the latest set written to the package when the object gets its parent, even if it belonged to a solution before. The shorter overloads must still mean "no import schema" and "no input/output schema" in that case. Attached objects keep writing immediately, and null arguments are still rejected.

The three SetSchemaFiles overloads all have the same shape. They validate their arguments, copy them into fields, and then call _schemaFiles.SetSchemaFiles with Parent.PackageFiles. That last expression is the problem. When the data object has no solution, Parent is null and the call ends in a NullReferenceException. The comment in the first overload admits it: the object must already belong to a solution.

The limit looks unnecessary, because the class already knows how to wait. The field comment says the schema arguments are kept until the data object gets a parent, and this_ParentSet writes them when that happens. So schemas given at construction can be deferred, while replacing them a moment later cannot. I want the overloads to take that same route when there is no solution to write to.

The failure is also untidy. The fields are assigned before the null dereference, so a caller who catches the exception holds an object that has partly changed. Take an object built with root "Orders", main schema M1 and import schema I1, and call the two-argument overload with "Order" and M2 before it has a parent. Today _rootElementLocalName becomes "Order", _mainSchema becomes M2, _importSchema stays I1, and then the exception is thrown. If the caller swallows it and attaches the object, the handler passes "Order", M2 and I1, a mixture nobody asked for.

That shows a second thing to settle. The two-argument overload passes null for the import and input/output schemas, but it never clears the fields. The three-argument overload likewise passes null for the input/output schema and leaves _inputOutputParams alone. While the write is immediate this does little harm, because the nulls go straight to the package. Once the fields are what gets written later, they have to hold exactly what the overload means. With the new code the same call stores "Order", M2, null and null, throws nothing, and attaching the object writes those four values.

The simplest idea is to return early when Parent is null and rely on the existing condition in this_ParentSet. That covers an object that has never been attached, since _schemaFiles.MainSchema is then still null. It does not cover an object that was in a solution, was taken out, and is given new schemas before it goes back. MainSchema is already set there, so the handler skips the write and the new schemas are silently lost. That would be worse than today's exception.

So I need to record that a write is owed, independently of whether one has ever happened. A private boolean, _schemaFilesPending, does this. The handler writes when that flag is set or when MainSchema is null. Dropping the MainSchema check and writing on every parent change is no alternative, because the present comment explains that it prevents duplicate package files when the parent is set again.

As a second example, suppose an object was written with "Orders" and M1, is then detached, and receives "Order" and M2. At present the overload throws. If the caller ignores that and attaches the object again, MainSchema is not null, so nothing is written. With the flag, the call succeeds, and setting the parent writes "Order" and M2 once and clears the flag. A further parent change with no new schemas finds the flag false and MainSchema set, so it writes nothing, as now.

I put the shared part in two small private methods. StoreSchemas assigns all four values and then either marks them as pending or writes them, and WriteSchemaFiles performs the write and clears the flag. Each overload passes null explicitly for whatever it does not take, which keeps its meaning readable at the call. The handler calls WriteSchemaFiles directly rather than going through the null check, so a first parent that is not a Solution still fails loudly there instead of being quietly treated as detached.

The flag is cleared only after the write returns. If the write throws, a pending set stays pending, and the next parent change tries again. Several calls on a detached object simply overwrite each other, and only the last set reaches the package. Validation still runs before anything is stored, so a null main schema is refused without disturbing a set that is already waiting.

For attached objects the values handed to _schemaFiles are the same as before: two schemas absent for the shortest overload, one absent for the middle one, none for the longest. The order inside the handler also holds, with the schema files written before the web service adapter gets its input source. Building the import schema file reads the SOAP action from the parent's web service adapter, so a deferred write uses the operation in place when the parent is set. Construction-time schemas already behave that way.

One point still has to be checked. When an object moves from one solution to another, the pending write calls _schemaFiles.SetSchemaFiles on an instance that still refers to files from the first package. Replacing schemas on an attached object already goes through an instance that holds files, so replacement is probably handled, but whether it tolerates a different package needs confirming. Until the write happens, the schema files also keep describing the previous set, and I say in the remarks that the write waits for a parent.

Tests should pin down each overload on a detached object: no exception, nothing written yet, and the right files after attaching, including that the two-argument overload drops an import schema given at construction. One more should detach an attached object, replace its schemas, attach it again and see the new set written exactly once. A last one should confirm that calls on an attached object still write immediately, and that attaching without new schemas adds no files.

@@ -10,13 +10,17 @@
     /// </summary>
     public class DataObject : DataAdapter
     {
-        #region Fields (7)
+        #region Fields (8)
 
         /// <summary>
         /// These are the schema arguments kept until the data object gets a parent. The package
         /// files they go into are only reachable through the solution.
         /// </summary>
         private bool _initOnLoad;
+        /// <summary>
+        /// Defines whether schemas were replaced without a parent and still have to be written.
+        /// </summary>
+        private bool _schemaFilesPending;
         private DataObjectSchemaFiles _schemaFiles;
         private DataAdapter _adapter;
         private string _rootElementLocalName;
@@ -236,11 +240,12 @@
         /// <param name="e">The event arguments.</param>
         private void this_ParentSet(object sender, EventArgs e)
         {
-            // The schema files are only written the first time a parent is set, so setting the
-            // parent again does not write duplicate package files. This requires the parent to be
-            // a Solution, or Parent is null here.
-            if (_schemaFiles.MainSchema == null)
-                _schemaFiles.SetSchemaFiles(_rootElementLocalName, Parent.PackageFiles, _mainSchema, _importSchema, _inputOutputParams);
+            // The schema files are only written the first time a parent is set, or when schemas
+            // were replaced while there was no parent. Setting the parent again does not write
+            // duplicate package files. This requires the parent to be a Solution, or Parent is
+            // null here.
+            if (_schemaFilesPending || _schemaFiles.MainSchema == null)
+                WriteSchemaFiles();
 
             // The data object's adapter is not parented to the solution. It gets its input source
             // through this object once this object has a solution.
@@ -251,7 +256,7 @@
 
         #endregion Properties
 
-        #region Methods (5)
+        #region Methods (7)
 
         // Protected Methods (2) 
 
@@ -279,18 +284,16 @@
         /// </summary>
         /// <param name="rootElementLocalName">The local name of the root element.</param>
         /// <param name="mainSchema">The main schema.</param>
+        /// <remarks>Without a parent, the files are written once a parent is set.</remarks>
         public void SetSchemaFiles(string rootElementLocalName, System.Xml.Schema.XmlSchema mainSchema)
         {
-            // Unlike the constructors, these overloads write to the package straight away, so the
-            // data object must already belong to a solution.
-            ValidateArgument(ValidateThat.IsNotNull, "rootElementLocalName", rootElementLocalName);
-            ValidateArgument(ValidateThat.IsNotNull, "mainSchema", mainSchema);
-
-            _rootElementLocalName = rootElementLocalName;
-            _mainSchema = mainSchema;
+            // Unlike the constructors, these overloads write to the package straight away if the
+            // data object already belongs to a solution.
+            ValidateArgument(ValidateThat.IsNotNull, "rootElementLocalName", rootElementLocalName);
+            ValidateArgument(ValidateThat.IsNotNull, "mainSchema", mainSchema);
 
             // This overload clears any import and input/output schema by passing null for both.
-            _schemaFiles.SetSchemaFiles(_rootElementLocalName, Parent.PackageFiles, _mainSchema, null, null);
+            StoreSchemas(rootElementLocalName, mainSchema, null, null);
         }
         /// <summary>
         /// Sets the schema files.
@@ -298,18 +301,15 @@
         /// <param name="rootElementLocalName">The local name of the root element.</param>
         /// <param name="mainSchema">The main schema.</param>
         /// <param name="importSchema">The import schema.</param>
+        /// <remarks>Without a parent, the files are written once a parent is set.</remarks>
         public void SetSchemaFiles(string rootElementLocalName, System.Xml.Schema.XmlSchema mainSchema, System.Xml.Schema.XmlSchema importSchema)
         {
             ValidateArgument(ValidateThat.IsNotNull, "rootElementLocalName", rootElementLocalName);
             ValidateArgument(ValidateThat.IsNotNull, "mainSchema", mainSchema);
             ValidateArgument(ValidateThat.IsNotNull, "importSchema", importSchema);
 
-            _rootElementLocalName = rootElementLocalName;
-            _mainSchema = mainSchema;
-            _importSchema = importSchema;
-
             // This overload clears any input/output params schema by passing null.
-            _schemaFiles.SetSchemaFiles(_rootElementLocalName, Parent.PackageFiles, _mainSchema, _importSchema, null);
+            StoreSchemas(rootElementLocalName, mainSchema, importSchema, null);
         }
         /// <summary>
         /// Sets the schema files.
@@ -318,6 +318,7 @@
         /// <param name="mainSchema">The main schema.</param>
         /// <param name="importSchema">The import schema.</param>
         /// <param name="inputOutputParams">The input/output params schema.</param>
+        /// <remarks>Without a parent, the files are written once a parent is set.</remarks>
         public void SetSchemaFiles(string rootElementLocalName, System.Xml.Schema.XmlSchema mainSchema,
             System.Xml.Schema.XmlSchema importSchema, System.Xml.Schema.XmlSchema inputOutputParams)
         {
@@ -326,12 +327,7 @@
             ValidateArgument(ValidateThat.IsNotNull, "importSchema", importSchema);
             ValidateArgument(ValidateThat.IsNotNull, "inputOutputParams", inputOutputParams);
 
-            _rootElementLocalName = rootElementLocalName;
-            _mainSchema = mainSchema;
-            _importSchema = importSchema;
-            _inputOutputParams = inputOutputParams;
-
-            _schemaFiles.SetSchemaFiles(_rootElementLocalName, Parent.PackageFiles, _mainSchema, _importSchema, _inputOutputParams);
+            StoreSchemas(rootElementLocalName, mainSchema, importSchema, inputOutputParams);
         }
 
         protected override void Dispose(bool disposing)
@@ -359,6 +355,35 @@
             base.Dispose(disposing);
         }
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Keeps the schemas and writes them to the package. Without a parent, the writing is
+        /// left to the parent-set event.
+        /// </summary>
+        private void StoreSchemas(string rootElementLocalName, System.Xml.Schema.XmlSchema mainSchema,
+            System.Xml.Schema.XmlSchema importSchema, System.Xml.Schema.XmlSchema inputOutputParams)
+        {
+            // All four are replaced together, so a later write never mixes old and new schemas.
+            _rootElementLocalName = rootElementLocalName;
+            _mainSchema = mainSchema;
+            _importSchema = importSchema;
+            _inputOutputParams = inputOutputParams;
+
+            if (Parent == null)
+                _schemaFilesPending = true;
+            else
+                WriteSchemaFiles();
+        }
+        /// <summary>
+        /// Writes the kept schemas to the package of the parent solution.
+        /// </summary>
+        private void WriteSchemaFiles()
+        {
+            _schemaFiles.SetSchemaFiles(_rootElementLocalName, Parent.PackageFiles, _mainSchema, _importSchema, _inputOutputParams);
+            _schemaFilesPending = false;
+        }
+
         #endregion Methods
     }
 }
